When a disposal trip is put in the outbound queue, any trouble with its pictures stops the trip itself. One photo or signature that cannot be posted ends the transfer: later pictures are never tried and the trip is never queued. A failure while cleaning up local files afterwards has the same effect.

The trip should be queued however its pictures fare, and every picture should get its own attempt. If any picture could not be posted, the trip's local images must stay on the device. Incomplete transfers and failed clean-ups should be reported as notifications. Trips without trouble must behave as before.

AddToOutboundQueue hands the rest of its work to TransferPictures as a callback. That callback announces the transferred pictures, calls DisposeResources, announces the disposal and finally calls base.AddToOutboundQueue. So the trip record, which is what the back office most needs, sits at the very end of a chain in which every earlier step can throw.

The first weak link is the loop over the loaded images. It builds a PictureEntity for each image and broadcasts a PostEntityMessage for it, with nothing around either step. If FileManager.GetFileSystemName or the broadcast throws, the exception leaves the foreach and the whole load callback, so the callback() call below it is never reached. That exceptions really do come back through Broadcast is plain from DisposeResources, which wraps its own DeleteFileMessage broadcast in a catch for DirectoryNotFoundException.

Take a trip with Id 42 and three images, where posting the second one throws. Under the present lines the first picture is posted, the third is never tried, no "## Complete [Transferred Pictures]" notification goes out, and the trip is not queued. The images remain on the device only because the disposal step was never reached. One bad photo costs the office the whole trip, plus a good picture that happened to come after it.

The second weak link is the clean-up. DisposeResources tolerates a missing image folder and lets everything else through. If a file is locked and the delete raises some other IOException, all three pictures of trip 42 have already been posted, yet the trip still isn't queued. Queuing it again later would probably load the same images and post them a second time.

The obvious small remedy is to move base.AddToOutboundQueue ahead of the pictures. I don't want that. Today the pictures go out before the trip, and the receiving side may rely on that order; I have no basis for assuming otherwise. Queuing first would also leave the third picture untried after a failure on the second. The order stays as it is, and the failures get contained where they arise.

So each picture gets its own try block inside the loop, covering both the conversion and the post. A failure is recorded and the loop moves on. The catch takes Exception and not a narrower type, because the conversion and the broadcast can fail for unrelated reasons and the answer is the same for all of them: this picture did not go, the next one still deserves its chance. The callback itself is invoked outside that try, so an error from queuing the trip is not mistaken for a picture problem and still surfaces as it does now.

The callback then has to know how the transfer went, since the decision about the local files depends on it. A bare Action cannot carry that, so TransferPictures passes a small private PictureTransferResult holding the number posted and a list of failure descriptions, with the total derived from the two. A single boolean would be enough for the decision, but then the notification could not say how many pictures were left behind or why.

Each failure is described by its position among the loaded images and the exception message. The file name would read better, but looking it up is one of the things that may just have failed, and calling it again inside the catch could throw straight out of the loop. The position comes from the number of pictures already accounted for plus one, so the second image is always "picture 2" whether the first succeeded or not.

With the new lines, trip 42 from the first example gives a PostedCount of 2, a TotalCount of 3 and one failure beginning with "picture 2: ". The third picture is posted. The notification starts with "## Incomplete [Transferred Pictures]" and says "Posted 2 of 3", and then the trip is queued. In the locked-file example there are no failures, so the usual transfer notification appears, the disposal problem is reported as "## Incomplete [Disposed Resources]", and the trip is queued as well.

When any picture fails, I skip DisposeResources entirely. The DeleteFileMessage is addressed by type name and id, meaning the trip's whole image folder, so calling it would destroy what is probably the only copy of the picture that did not go. Deleting just the posted files would be tidier, but I don't know that a delete message built from a loaded image removes only that file, and guessing wrong there loses data. The inherited clean-up is skipped along with it, which is also what happens today when a picture throws.

This has limits. Nothing here resends the kept images by itself, and if the trip is queued again every image in the folder is posted again, including the ones that already went. Remembering posted names could avoid that, but a signature captured again under the same file name might then be skipped silently, which is worse than a duplicate. It also still has to be checked whether anything calls DisposeResources for the trip after it is sent, because that would remove the kept images.

The try around the disposal belongs in AddToOutboundQueue and not in DisposeResources. That method is public and overrides an inherited one, so other code may call it and depend on seeing its exceptions. Its own handling of a missing folder is untouched; only the comment about other exceptions leaving the callback needs correcting, since they now stop at the queuing step.

Building the PictureEntity moves into its own method, which keeps the loop short enough that the extent of the try is obvious. The mapping is the same: the signature check still comes before the photo check, a signature takes the trip's SignatureName as its description, and a file matching neither check is still posted without a picture type or source. For a trip with no images the result holds zero posted and zero failures, so it follows the same disposal and queuing path as before.

Tests should drive the handler with a broadcast controller that can throw on chosen messages. With three images and the second post failing, they should pin that the first and third are posted, no DeleteFileMessage is sent, and the trip is queued after the pictures. With the delete throwing a plain IOException, the trip must still be queued. With no failures, and with no images at all, the sequence of messages should match today's, notification texts included. A further case should confirm that an exception from queuing the trip itself is not swallowed.

@@ -10,6 +10,7 @@
 using SYNOLIO.Mobile.Entity;
 using SYNOLIO.Security;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -28,6 +29,39 @@
     /// </remarks>
     public class DisposalTripEntityHandler : TwoWayWcfEntityHandler<DisposalTripEntity>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how the transfer of a trip's pictures went.
+        /// </summary>
+        private class PictureTransferResult
+        {
+            public PictureTransferResult()
+            {
+                Failures = new List<string>();
+            }
+
+            /// <summary>
+            /// Gets or sets the number of pictures that were posted.
+            /// </summary>
+            public int PostedCount { get; set; }
+
+            /// <summary>
+            /// Gets a description of each picture that could not be posted.
+            /// </summary>
+            public List<string> Failures { get; private set; }
+
+            /// <summary>
+            /// Gets the number of pictures tried so far, posted or not.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return PostedCount + Failures.Count; }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -58,8 +92,9 @@
         /// Adds the specified disposal trip entity to the outbound processing queue and transfers its associated
         /// pictures.
         /// </summary>
-        /// <remarks>Once the pictures are transferred, the entity's resources are disposed and the entity is
-        /// queued through the base implementation.</remarks>
+        /// <remarks>Once all pictures are transferred, the entity's resources are disposed and the entity is
+        /// queued through the base implementation. If a picture cannot be posted, the local images are kept and the
+        /// entity is queued all the same.</remarks>
         /// <param name="entity">The disposal trip entity to be added to the outbound queue. Cannot be null.</param>
         public override void AddToOutboundQueue(DisposalTripEntity entity)
         {
@@ -78,15 +113,34 @@
             // queueing below.
             Broadcast(new NotificationMessage("## Posted [base.AddToInboundQueue]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
 
-            // The trip is queued only in the callback, after its pictures have been posted and its
-            // local images deleted. If the image load never calls back, the trip is never queued.
-            TransferPictures(entity, () =>
-            {
-                Broadcast(new NotificationMessage("## Complete [Transferred Pictures]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
-
-                DisposeResources(entity);
-                Broadcast(new NotificationMessage("## Complete [Disposed Resources]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
-                // Queuing happens last, after the local images have been deleted.
+            // The trip is queued only in the callback, after every picture has been tried. If the
+            // image load never calls back, the trip is never queued.
+            TransferPictures(entity, (result) =>
+            {
+                if (result.Failures.Count == 0)
+                {
+                    Broadcast(new NotificationMessage("## Complete [Transferred Pictures]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
+
+                    try
+                    {
+                        DisposeResources(entity);
+                        Broadcast(new NotificationMessage("## Complete [Disposed Resources]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The pictures are already posted, so left-over files must not hold back the trip.
+                        Broadcast(new NotificationMessage("## Incomplete [Disposed Resources]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString() + ". " + ex.Message));
+                    }
+                }
+                else
+                {
+                    // Disposing deletes the trip's whole image folder, including the pictures that
+                    // were not posted, so it is skipped here.
+                    Broadcast(new NotificationMessage("## Incomplete [Transferred Pictures]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()
+                        + ". Posted " + result.PostedCount.ToString() + " of " + result.TotalCount.ToString() + ", local images kept. " + string.Join("; ", result.Failures)));
+                }
+
+                // Queuing happens last, however the pictures and the clean-up fared.
                 base.AddToOutboundQueue(entity);
             });
         }
@@ -108,7 +162,8 @@
             try
             {
                 // A missing image folder is reported as a notification instead of failing the
-                // queueing step. Other exceptions propagate out of the callback.
+                // queueing step. Other exceptions propagate to the caller; AddToOutboundQueue
+                // reports them and still queues the trip.
                 Broadcast(new DeleteFileMessage(images));
             }
             catch (DirectoryNotFoundException)
@@ -123,56 +178,78 @@
         /// provided callback upon completion.
         /// </summary>
         /// <remarks>If the entity has no associated image files, the callback is invoked without any
-        /// transfer operations.</remarks>
+        /// transfer operations. A picture that cannot be posted does not stop the ones after it.</remarks>
         /// <param name="entity">The disposal trip entity whose photo and signature files are to be transferred. Cannot be null.</param>
-        /// <param name="callback">A method to be called after all transfer operations are complete. May be null if no callback is required.</param>
-        private void TransferPictures(DisposalTripEntity entity, Action callback)
+        /// <param name="callback">A method to be called with the outcome after all pictures have been tried. May be null if no callback is required.</param>
+        private void TransferPictures(DisposalTripEntity entity, Action<PictureTransferResult> callback)
         {
             // This loads every image stored under the trip's type name and id. The callback runs
             // even when none are found.
             Broadcast(new LoadFileMessage<ImageFile>(new ImageFile(entity.GetType().Name, entity.GetId()), (images) =>
             {
+                var result = new PictureTransferResult();
+
                 if (images != null && images.Count > 0)
                 {
                     foreach (var image in images)
                     {
-                        // Convert the image file into PictureEntity
-                        var imageEntity = new PictureEntity
+                        try
                         {
-                            Filename = FileManager.GetFileSystemName(image),
-                            OwnerTypeName = image.OwnerTypeName,
-                            OwnerId = image.OwnerId,
-                            ImageContent = image.Content,
-                            OwnerGUID = entity.GUID,
-                        };
-
-                        // The signature check comes before the photo check, the reverse of the
-                        // container job order. A customer signature gets the disposal-specific
-                        // picture type and the trip's signature name.
-                        if (CustomerSignatureFile.IsCustomerSignatureFile(image))
+                            Broadcast(new PostEntityMessage<PictureEntity>(CreatePictureEntity(entity, image)));
+                            result.PostedCount++;
+                        }
+                        catch (Exception ex)
                         {
-                            imageEntity.PictureType = PictureTypeEnum.ResourceDisposalCustomerSignature;
-                            imageEntity.PictureSource = PictureSourceEnum.Customer;
-                            imageEntity.Description = entity.SignatureName;
+                            // The position identifies the picture, because looking up its file name
+                            // may be the very step that failed.
+                            result.Failures.Add("picture " + (result.TotalCount + 1).ToString() + ": " + ex.Message);
                         }
-                        else if (PhotoFile.IsPhotoFile(image))
-                        {
-                            imageEntity.PictureType = PictureTypeEnum.Picture;
-                            imageEntity.PictureSource = PictureSourceEnum.Driver;
-                        }
-
-                        // Files matching neither check are still posted, without a picture type or
-                        // source.
-                        Broadcast(new PostEntityMessage<PictureEntity>(imageEntity));
                     }
                 }
 
-                // This runs after all posts have been broadcast, including when there were no
+                // This runs after all pictures have been tried, including when there were no
                 // images, so queuing always proceeds.
                 if (callback != null)
-                    callback();
+                    callback(result);
 
             },true));
+        }
+
+        /// <summary>
+        /// Converts an image file of the specified disposal trip entity into the picture entity to be posted.
+        /// </summary>
+        /// <param name="entity">The disposal trip entity that owns the image. Cannot be null.</param>
+        /// <param name="image">The loaded photo or signature file. Cannot be null.</param>
+        /// <returns>The picture entity for the image.</returns>
+        private PictureEntity CreatePictureEntity(DisposalTripEntity entity, ImageFile image)
+        {
+            var imageEntity = new PictureEntity
+            {
+                Filename = FileManager.GetFileSystemName(image),
+                OwnerTypeName = image.OwnerTypeName,
+                OwnerId = image.OwnerId,
+                ImageContent = image.Content,
+                OwnerGUID = entity.GUID,
+            };
+
+            // The signature check comes before the photo check, the reverse of the
+            // container job order. A customer signature gets the disposal-specific
+            // picture type and the trip's signature name.
+            if (CustomerSignatureFile.IsCustomerSignatureFile(image))
+            {
+                imageEntity.PictureType = PictureTypeEnum.ResourceDisposalCustomerSignature;
+                imageEntity.PictureSource = PictureSourceEnum.Customer;
+                imageEntity.Description = entity.SignatureName;
+            }
+            else if (PhotoFile.IsPhotoFile(image))
+            {
+                imageEntity.PictureType = PictureTypeEnum.Picture;
+                imageEntity.PictureSource = PictureSourceEnum.Driver;
+            }
+
+            // Files matching neither check are still returned for posting, without a picture
+            // type or source.
+            return imageEntity;
         }
         #endregion
     }
